When a scroll indicator fades at the wrong pace, hangs half way or never appears, nothing tells a developer why. The fade runs on a background thread and leaves no trace of the values it was started with, whether it reached its target, or whether it was cut off by an abort. A long animation duration can even round the step down to zero, and that goes unremarked. Debug builds should report each fade's start, its outcome and any forced abort in the debug output, and point out a fade that cannot reach its target. Fading itself and release builds must behave as they do now.

The fade is the one part of this class that is hard to watch in a debugger. FadeIn and FadeOut work out a step width, a thread then moves Opacity towards its target, and the loops pause for the configured duration between steps. Stopping in that thread changes the timing that is being investigated. None of the places where a fade starts, ends or is killed says anything, so a bar that never shows up looks the same whatever the cause.

The step width is where a quiet failure can begin. It is the floor of MaxOpacity times the frame interval divided by the duration. With MaxOpacity 100 and the defaults, the comments give 33 for fading in and -16 for fading out. With a fade-in duration of 4000 the quotient is 100 × 36 / 4000, or 0.9, and the floor is 0. The fade-in loop continues while Opacity is below MaxOpacity, so a zero step starting from 0 never satisfies the exit condition. The thread keeps running, with no visible effect, until something stops it.

Today that call yields no message at all, exactly like a healthy one. With the new reporting, the default fade-in from 0 produces a request line reading "FadingIn requested: opacity 0 -> 100, step 33, pause 108 ms". The 4000 case produces the same kind of line with step 0 and pause 4000, followed by a warning that step 0 cannot take opacity 0 to 100. The fade still behaves as before; only its condition becomes readable.

I could instead force the step to at least 1, which would remove the hang. That alters how long fades take and what callers see on screen, and it is a separate decision. What is needed here is insight, so I keep the arithmetic alone and describe its result. Reporting the final width rather than the inputs alone also helps with a duration of 0, where the floating-point quotient is infinite and the cast gives a value I would not want to guess.

The warning has to match the loop conditions or it becomes noise. A fade-in requested when Opacity already equals or exceeds MaxOpacity does no work, so an unusable step is harmless there. The same holds for a fade-out starting at 0. I therefore first ask whether the target still lies ahead in the direction of the fade, and only then whether the step has the matching sign. A zero step or one pointing the wrong way is flagged; a fade with nothing left to do is not.

At the other end, the thread reports just before it clears m_bFadeProcedureRunning. That order matters, because the flag is the only thing separating a loop that ran out from one told to leave. If it is still set, the message says finished; if StopFadingThread has cleared it, the message says stopped early. A stop that lands at the same moment as the last step can be labelled stopped early at the target opacity, which is why the opacity is part of the text. The elapsed milliseconds come from a tick count taken just before the thread is created, so they can be compared with the configured pauses.

An aborted thread never gets as far as that closing message, so StopFadingThread has to speak for it. This is probably the common case rather than a rare one: the join waits for the frame interval, 36 ms by default, while the fade-out loop sleeps for its whole duration, 219 ms by default, after a step. I write the message before Abort, with the fade state, the wait that ran out and the opacity at that point. A request is then normally followed by finished, stopped early or aborting, and a missing ending is a clue in itself.

HorizontalScrollIndicator and VerticalScrollIndicator both derive from this class, and one view may well own both. Each message therefore starts with the runtime type name and the instance's hash code, so interleaved fades can be told apart without asking subclasses to supply anything. Both helpers are private, so the surface those subclasses see does not grow.

For the output I use Debug.WriteLine, with both helpers marked Conditional on DEBUG. Calls to them, including the string formatting in their arguments, are dropped when that symbol is undefined. What remains in a release build is a single tick count read per fade. A public event or a log file would need settings and an owner, and raising more PropertyChanged notifications could reach subscribers that redraw on them.

A debug-build test can attach a listener and pin down a few cases. A default fade-in from 0 to 100 should give one request line and one finished line at opacity 100. A duration of 4000 with MaxOpacity 100 should add the warning, while 3600 should not, because the step is then exactly 1. A fade-in requested at the target should finish at once without a warning. Since the messages come from two threads, the listener has to tolerate calls off the UI thread.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvreRex.Common.Drawing;
 
@@ -295,6 +296,7 @@
             // Step = floor(MaxOpacity × frame interval / fade-in duration): MaxOpacity 100 with
             // defaults gives floor(100 × 36 / 108) = 33.
             this.m_FadeInStepWidth = (Int32) Math.Floor((double)this.ScrollBarConfiguration.MaxOpacity*(double)GetFadeAnimationDuration()/FadeInAnimationDuration);            
+            ReportFadeStart(this.m_FadeInStepWidth, this.ScrollBarConfiguration.MaxOpacity, FadeInAnimationDuration);
             // Create a thread for asynchronous execution
             StartNewFadeThreadAndContinueFade();
         }
@@ -314,6 +316,7 @@
             this.m_FadeState = FadeDirection.FadingOut;
             // Negative so it can be added to Opacity: floor(100 × 36 / 219) = 16 gives -16.
             this.m_FadeOutStepWidth = -(Int32) Math.Floor((double) this.ScrollBarConfiguration.MaxOpacity*(double) GetFadeAnimationDuration()/FadeOutAnimationDuration);                
+            ReportFadeStart(this.m_FadeOutStepWidth, 0, FadeOutAnimationDuration);
             // Create a thread for asynchronous execution
             StartNewFadeThreadAndContinueFade();
         }
@@ -352,6 +355,8 @@
             // Set before the thread starts so a StopFadingThread call right after sees a running
             // fade.
             this.m_bFadeProcedureRunning = true;
+            // Taken before the thread starts so the reported time covers the whole fade.
+            Int32 fadeStarted = System.Environment.TickCount;
             ThreadStart fadeProc = delegate
             {
                 // Check if the current opacity level is NOT already at its end mark.
@@ -389,6 +394,14 @@
                     // seven pauses of 219 ms.
                     Thread.Sleep(FadeOutAnimationDuration);                                        
                 }
+
+                // StopFadingThread clears the flag, so a flag that is still set means that the
+                // loop ran to its end. An aborted thread does not get here.
+                WriteFadeMessage(String.Format("{0} {1} at opacity {2} after {3} ms",
+                    this.m_FadeState,
+                    this.m_bFadeProcedureRunning ? "finished" : "stopped early",
+                    this.Opacity,
+                    System.Environment.TickCount - fadeStarted));
 
                 // Cleared on every exit, whether the target was reached or StopFadingThread
                 // cleared the flag.
@@ -424,10 +437,47 @@
                 // get finished ...
                 if(!this.m_tFadeInOutProcedure.Join(GetFadeAnimationDuration()))
                 {
+                    // The aborted thread cannot report its own end, so it is done here.
+                    WriteFadeMessage(String.Format("{0} did not end within {1} ms, aborting at opacity {2}",
+                        this.m_FadeState, GetFadeAnimationDuration(), this.Opacity));
                     this.m_tFadeInOutProcedure.Abort();
                     this.m_tFadeInOutProcedure = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the values a fade is started with to the debug output. A second message follows
+        /// when the step width cannot bring the opacity to its target.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFadeStart(Int32 stepWidth, Int32 targetOpacity, Int32 duration)
+        {
+            Boolean fadingIn = this.m_FadeState == FadeDirection.FadingIn;
+
+            WriteFadeMessage(String.Format("{0} requested: opacity {1} -> {2}, step {3}, pause {4} ms",
+                this.m_FadeState, this.Opacity, targetOpacity, stepWidth, duration));
+
+            // Without distance to cover the fade loops are not entered and any step will do.
+            Boolean targetAhead = fadingIn ? this.Opacity < targetOpacity : this.Opacity > targetOpacity;
+            // A long duration rounds the step down to 0.
+            Boolean stepAdvances = fadingIn ? stepWidth > 0 : stepWidth < 0;
+
+            if (targetAhead && !stepAdvances)
+            {
+                WriteFadeMessage(String.Format("WARNING: step {0} cannot take opacity {1} to {2}, the fade runs until it is stopped",
+                    stepWidth, this.Opacity, targetOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the type and hash code of this instance, because several
+        /// bars can fade at the same time. Called from the fade thread as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteFadeMessage(String message)
+        {
+            Debug.WriteLine(String.Format("{0} #{1}: {2}", this.GetType().Name, this.GetHashCode(), message));
         }
 
         private void m_scrollBarConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
